When the update check fails, Find-TdpsUpdate reports the wrong error. The error id says "Reading storage system settings failed" and the category is InvalidResult. The original exception is also replaced by a bare Exception that holds only its message. The cause is lost and scripts cannot tell what went wrong.

The failure should be reported once, as an update-check error with the OperationStopped category. It should keep the original exception as its inner cause and add a short context prefix to the message.

Today a failure inside the update check is handled twice. CheckForTdpsUpdate catches any exception and calls ThrowTerminatingError with the real exception, the id "Error while checking for TDPS Update : " and ErrorCategory.OperationStopped. DoProcessRecord then catches whatever that call throws, as its own comment admits. It builds a second ErrorRecord around new Exception(ex.Message), with the id "Reading storage system settings failed" and ErrorCategory.InvalidResult. That second record is what the caller gets.

So the id is a leftover that has nothing to do with update checking, and the category is wrong. Because only the message text is copied, the exception type, inner exception and stack trace are gone. The message copied is probably that of the exception raised by ThrowTerminatingError, which should match the original message, but nothing else survives.

One option is for DoProcessRecord to recognise and rethrow the exception that ThrowTerminatingError raises. I would rather not depend on which exception type the runtime uses for that. Removing the try in CheckForTdpsUpdate would mean re-indenting its whole body for no gain. The simpler shape is to give each method one role. CheckForTdpsUpdate adds context: its catch throws an InvalidOperationException whose message is "Error while checking for TDPS Update : " plus the original message, with the original exception as the inner exception. DoProcessRecord becomes the only place that raises the terminating error. It passes that exception straight into the ErrorRecord, with the id "Error while checking for TDPS Update" and ErrorCategory.OperationStopped. The id no longer ends in " : ", because an error id is matched by scripts and is not prose. The comment in DoProcessRecord describes the old double wrapping, so it has to be rewritten.

Take an example where the updater throws a TimeoutException with the message "The operation timed out". Today the caller sees a System.Exception with roughly that message, no inner exception, a FullyQualifiedErrorId starting with "Reading storage system settings failed", and category InvalidResult. After the change the caller sees an InvalidOperationException with the message "Error while checking for TDPS Update : The operation timed out", and its InnerException is the TimeoutException. The id starts with "Error while checking for TDPS Update" and the category is OperationStopped. A non-zero transaction id is unchanged: it still writes the failure string with WriteObject and completes normally. The "update available" and "no updates" outputs are also untouched.

A test should stub the updater so that CheckForUpdate throws. It should then assert the error id, the category, the message prefix, and that the inner exception is the original one. A second test should confirm that a non-zero transaction id still produces output rather than an error. Callers that matched on the old id or expected the bare message will notice the difference, but that difference is what this change asks for.

@@ -43,9 +43,10 @@
             catch (Exception ex)
             {
                 
-                // This also catches the terminating error raised inside CheckForTdpsUpdate, so the
-                // caller sees this error id and only the message text.
-                ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), "Reading storage system settings failed", ErrorCategory.InvalidResult, this));
+                // CheckForTdpsUpdate only adds context to a failure, so this is the one place that
+                // raises the terminating error. The exception is passed on unchanged so its type,
+                // inner exception and stack trace reach the caller.
+                ThrowTerminatingError(new ErrorRecord(ex, "Error while checking for TDPS Update", ErrorCategory.OperationStopped, this));
             }
         }
 
@@ -86,7 +87,9 @@
             }
             catch (Exception ex)
             {
-                ThrowTerminatingError(new ErrorRecord(ex, "Error while checking for TDPS Update : ", ErrorCategory.OperationStopped, this));
+                // Add context and keep the original exception as the inner exception; the
+                // terminating error is raised once, by DoProcessRecord.
+                throw new InvalidOperationException("Error while checking for TDPS Update : " + ex.Message, ex);
             }
         }
 
